The ad listener subscribes to every banner, interstitial and prestitial callback but only writes log lines, so nothing in the game can ask it what happened. To know whether an interstitial is loaded and ready, whether a full-screen ad is on screen, or why the last request failed, game code has to subscribe to the agent's events itself and duplicate the bookkeeping. The listener should remember what the callbacks report and let callers query it. Existing Enable/Disable use and the log output must stay exactly as they are.

Today the listener's handlers do one thing each. When enableLogging is true, which it always is, they write a Debug.Log line naming the callback. For the failure callbacks they also include the error string. None of them keeps anything. So the information the agent delivers is gone once the log line is written. A caller that wants to show an interstitial only when one has arrived, or pause while a full-screen ad covers the game, has no way to ask the listener. It would have to subscribe to the MmediaAdAgent events on its own. The sample class mentioned in the comments appears to do exactly that for the interstitial present and dismiss events.

The callbacks already carry all the state a caller would want. A receive means an ad of that kind is loaded, and a failure with its err string means it is not. Present and dismiss bracket a full-screen display. Shown and hidden bracket visibility of any ad. What is missing is somewhere to keep that and a read-only way to read it. The listener is a singleton reached through Singleton<MmediaAdListener>.Instance. That makes it the natural single place for this.

One option is to put the assignments inside the existing logging handlers. But those handlers wrap everything in the enableLogging check. Their comments describe them as logging only, and one comment says the banner present handler deliberately does nothing else. Mixing the bookkeeping into them would tie the state to the logging flag, and it would make those comments false. I prefer a second set of small private handlers, one per callback that matters, each only assigning fields. They are subscribed and unsubscribed alongside the logging handlers, at the end of Enable and the end of Disable. The logging handlers and their messages stay untouched. The existing rule in Enable's comment, that every += must have a matching -= in Disable, applies to them too. I add them in the same order in both methods so the pairing is easy to check.

The state is a handful of private fields: bannerReceived, interstitialReady, prestitialReady, one presented flag per kind, a shownAdCount, and a last error string per kind. Public getter-only properties expose them: IsBannerReceived, IsInterstitialReady, IsPrestitialReady, IsShowingFullScreen, IsAdShown, LastBannerError, LastInterstitialError and LastPrestitialError. Nothing outside can set them, so the only writers are the agent's callbacks and the reset.

The transitions are as follows. A receive sets the matching ready flag true and clears that kind's last error. A failure sets the flag false and stores err as given. Null simply stays null, which differs from the log line, where concatenation shows nothing. Presenting an interstitial or prestitial sets its presented flag and also clears ready, because a displayed interstitial is used up and cannot be shown again. Dismissing clears the presented flag. For the banner, present and dismiss only touch bannerScreenPresented. The banner stays received while its landing screen is open. IsShowingFullScreen is true while any of the three presented flags is set.

The leave-application callbacks get no state handler. They mean the user is heading out of the app after a click. The full-screen state is already held by the present flag. A dismiss probably follows when the user returns, but that still has to be checked on device. If it does not arrive, IsShowingFullScreen would stay true until the next Enable.

OnAdShown and OnAdHidden take no argument, so they cannot say which kind of ad changed. Rather than a single bool, which a banner hiding while an interstitial is up would wrongly clear, I count. Shown increments shownAdCount, hidden decrements it but never below zero, and IsAdShown is the count being above zero. The floor matters if a hidden arrives without a shown, for example one that was shown before Enable. Without the floor the count would go to minus one and hide the next real shown event.

Enable's own comment warns that calling it twice attaches every handler twice. For the flag handlers that is harmless, because setting the same value twice changes nothing. For the counter, a doubled shown handler is matched by a doubled hidden handler, so the count rises by two and falls by two and IsAdShown stays correct. I record that reasoning next to the counting handlers.

Enable also clears all recorded state through a private ResetState before subscribing. While the listener is disabled, callbacks go unseen. A loaded interstitial could have been presented and dismissed in the meantime, so keeping old flags across a Disable/Enable gap would report things that are no longer true. Disable, on the other hand, leaves the values as they were. A caller reading them after Disable gets the last known state rather than a silent reset. I say so in Disable's summary, and Enable's summary now mentions the clearing. The field initialisers give the same starting values, so a listener that was never enabled reports nothing received, nothing shown and no errors.

Some comments need mending. The class summary said the listener only logs. It now also records, though none of the handlers change game state, which is still true. The comment in the interstitial present handler said each event runs both handlers, the sample's and this one. With the new state handler there are three, so I reword it. The comment in OnAdShown about not knowing the ad kind stays true. I extend it to note that the count is therefore shared across kinds.

An example with an interstitial shows the difference. The agent sends OnReceiveAdInterstitial, then OnPresentScreenInterstitial, then OnDismissScreenInterstitial. Today this produces three log lines and nothing a caller can read. After the change IsInterstitialReady goes true on receive, then false on present, while IsShowingFullScreen goes true on present and false on dismiss. A second example is a failure with err "no fill" after an earlier successful load. Today the only trace is the log line containing that text. After the change IsInterstitialReady is false and LastInterstitialError is "no fill" until the next successful receive clears it.

Callers today only call Enable and Disable on the singleton instance. Both keep their signatures, and both still attach and detach every logging handler exactly as before. The log texts and their order do not change, so nothing a caller relies on moves. Everything new is additive: private fields and handlers, a private reset, and public read-only properties.

A test driving the handlers should pin down several things. Receive then present leaves the kind not ready and IsShowingFullScreen true, and dismiss makes it false. A failure stores its err and a later receive clears it. Hidden before any shown leaves IsAdShown false and does not stop a following shown from making it true. Enable after a sequence resets every property to its starting value, while Disable keeps them. Calling Enable twice followed by one shown and one hidden event leaves IsAdShown false.

@@ -2,8 +2,9 @@
 
 
 /// <summary>
-/// Logs every banner, interstitial and prestitial callback from MmediaAdAgent; none of the handlers
-/// change game state.
+/// Logs every banner, interstitial and prestitial callback from MmediaAdAgent and records what those
+/// callbacks report, so game code can ask whether an ad is loaded, on screen or failed without
+/// subscribing itself. None of the handlers change game state.
 /// </summary>
 public class MmediaAdListener : Singleton<MmediaAdListener> {
 
@@ -12,15 +13,56 @@
 	/// </summary>
 	private bool enableLogging = true;
 
+	// Ad state as last reported by MmediaAdAgent. Cleared by Enable, kept as it was across Disable.
+	private bool bannerReceived = false;
+	private bool interstitialReady = false;
+	private bool prestitialReady = false;
+	private bool bannerScreenPresented = false;
+	private bool interstitialPresented = false;
+	private bool prestitialPresented = false;
+	private int shownAdCount = 0;
+	private string lastBannerError = null;
+	private string lastInterstitialError = null;
+	private string lastPrestitialError = null;
+
+	/// True once a banner ad is received; false again if a later banner request fails.
+	public bool IsBannerReceived { get { return bannerReceived; } }
+
+	/// True once an interstitial is received; false after it fails to load or is presented.
+	public bool IsInterstitialReady { get { return interstitialReady; } }
+
+	/// True once a prestitial is received; false after it fails to load or is presented.
+	public bool IsPrestitialReady { get { return prestitialReady; } }
+
+	/// True between a present and the matching dismiss of any banner, interstitial or prestitial screen.
+	public bool IsShowingFullScreen {
+		get { return bannerScreenPresented || interstitialPresented || prestitialPresented; }
+	}
+
+	/// True while more ads have been reported shown than hidden, of any kind.
+	public bool IsAdShown { get { return shownAdCount > 0; } }
+
+	/// Error from the last failed banner request, or null if none failed since the last success.
+	public string LastBannerError { get { return lastBannerError; } }
+
+	/// Error from the last failed interstitial request, or null if none failed since the last success.
+	public string LastInterstitialError { get { return lastInterstitialError; } }
+
+	/// Error from the last failed prestitial request, or null if none failed since the last success.
+	public string LastPrestitialError { get { return lastPrestitialError; } }
+
 	// Use this for initialization
 	void Awake () {
 	}
 
 	/// <summary>
 	/// Each call adds another copy of every handler, so one event would then log twice; pair each
-	/// Enable with one Disable.
+	/// Enable with one Disable. Each call also clears the recorded ad state, since callbacks missed
+	/// while disabled would leave it stale.
 	/// </summary>
 	public void Enable() {
+		ResetState();
+
 		// Keep these subscriptions matched one for one with Disable, or a handler stays attached
 		// after Disable.
 		MmediaAdAgent.OnReceiveAd += new MmediaAdAgent.OnReceiveAd_Delegate(OnReceiveAd);
@@ -45,11 +87,28 @@
 
 		MmediaAdAgent.OnAdShown += new MmediaAdAgent.OnAdShown_Delegate(OnAdShown);
 		MmediaAdAgent.OnAdHidden += new MmediaAdAgent.OnAdHidden_Delegate(OnAdHidden);
+
+		// State recording, in the same order as in Disable.
+		MmediaAdAgent.OnReceiveAd += new MmediaAdAgent.OnReceiveAd_Delegate(RecordReceiveAd);
+		MmediaAdAgent.OnFailedToReceiveAd += new MmediaAdAgent.OnFailedToReceiveAd_Delegate(RecordFailedToReceiveAd);
+		MmediaAdAgent.OnPresentScreen += new MmediaAdAgent.OnPresentScreen_Delegate(RecordPresentScreen);
+		MmediaAdAgent.OnDismissScreen += new MmediaAdAgent.OnDismissScreen_Delegate(RecordDismissScreen);
+		MmediaAdAgent.OnReceiveAdInterstitial += new MmediaAdAgent.OnReceiveAdInterstitial_Delegate(RecordReceiveAdInterstitial);
+		MmediaAdAgent.OnFailedToReceiveAdInterstitial += new MmediaAdAgent.OnFailedToReceiveAdInterstitial_Delegate(RecordFailedToReceiveAdInterstitial);
+		MmediaAdAgent.OnPresentScreenInterstitial += new MmediaAdAgent.OnPresentScreenInterstitial_Delegate(RecordPresentScreenInterstitial);
+		MmediaAdAgent.OnDismissScreenInterstitial += new MmediaAdAgent.OnDismissScreenInterstitial_Delegate(RecordDismissScreenInterstitial);
+		MmediaAdAgent.OnReceiveAdPrestitial += new MmediaAdAgent.OnReceiveAdPrestitial_Delegate(RecordReceiveAdPrestitial);
+		MmediaAdAgent.OnFailedToReceiveAdPrestitial += new MmediaAdAgent.OnFailedToReceiveAdPrestitial_Delegate(RecordFailedToReceiveAdPrestitial);
+		MmediaAdAgent.OnPresentScreenPrestitial += new MmediaAdAgent.OnPresentScreenPrestitial_Delegate(RecordPresentScreenPrestitial);
+		MmediaAdAgent.OnDismissScreenPrestitial += new MmediaAdAgent.OnDismissScreenPrestitial_Delegate(RecordDismissScreenPrestitial);
+		MmediaAdAgent.OnAdShown += new MmediaAdAgent.OnAdShown_Delegate(RecordAdShown);
+		MmediaAdAgent.OnAdHidden += new MmediaAdAgent.OnAdHidden_Delegate(RecordAdHidden);
 	}
 	
 	/// <summary>
 	/// A new delegate over the same method and target compares equal, so each -= removes the one
-	/// added in Enable. Removing a handler that is not attached does nothing.
+	/// added in Enable. Removing a handler that is not attached does nothing. The recorded ad state
+	/// is kept as it was at Disable until the next Enable clears it.
 	/// </summary>
 	public void Disable() {
 		MmediaAdAgent.OnReceiveAd -= new MmediaAdAgent.OnReceiveAd_Delegate(OnReceiveAd);
@@ -74,6 +133,35 @@
 		
 		MmediaAdAgent.OnAdShown -= new MmediaAdAgent.OnAdShown_Delegate(OnAdShown);
 		MmediaAdAgent.OnAdHidden -= new MmediaAdAgent.OnAdHidden_Delegate(OnAdHidden);
+
+		MmediaAdAgent.OnReceiveAd -= new MmediaAdAgent.OnReceiveAd_Delegate(RecordReceiveAd);
+		MmediaAdAgent.OnFailedToReceiveAd -= new MmediaAdAgent.OnFailedToReceiveAd_Delegate(RecordFailedToReceiveAd);
+		MmediaAdAgent.OnPresentScreen -= new MmediaAdAgent.OnPresentScreen_Delegate(RecordPresentScreen);
+		MmediaAdAgent.OnDismissScreen -= new MmediaAdAgent.OnDismissScreen_Delegate(RecordDismissScreen);
+		MmediaAdAgent.OnReceiveAdInterstitial -= new MmediaAdAgent.OnReceiveAdInterstitial_Delegate(RecordReceiveAdInterstitial);
+		MmediaAdAgent.OnFailedToReceiveAdInterstitial -= new MmediaAdAgent.OnFailedToReceiveAdInterstitial_Delegate(RecordFailedToReceiveAdInterstitial);
+		MmediaAdAgent.OnPresentScreenInterstitial -= new MmediaAdAgent.OnPresentScreenInterstitial_Delegate(RecordPresentScreenInterstitial);
+		MmediaAdAgent.OnDismissScreenInterstitial -= new MmediaAdAgent.OnDismissScreenInterstitial_Delegate(RecordDismissScreenInterstitial);
+		MmediaAdAgent.OnReceiveAdPrestitial -= new MmediaAdAgent.OnReceiveAdPrestitial_Delegate(RecordReceiveAdPrestitial);
+		MmediaAdAgent.OnFailedToReceiveAdPrestitial -= new MmediaAdAgent.OnFailedToReceiveAdPrestitial_Delegate(RecordFailedToReceiveAdPrestitial);
+		MmediaAdAgent.OnPresentScreenPrestitial -= new MmediaAdAgent.OnPresentScreenPrestitial_Delegate(RecordPresentScreenPrestitial);
+		MmediaAdAgent.OnDismissScreenPrestitial -= new MmediaAdAgent.OnDismissScreenPrestitial_Delegate(RecordDismissScreenPrestitial);
+		MmediaAdAgent.OnAdShown -= new MmediaAdAgent.OnAdShown_Delegate(RecordAdShown);
+		MmediaAdAgent.OnAdHidden -= new MmediaAdAgent.OnAdHidden_Delegate(RecordAdHidden);
+	}
+
+	/// Puts every recorded value back to its starting state: nothing received, presented, shown or failed.
+	private void ResetState() {
+		bannerReceived = false;
+		interstitialReady = false;
+		prestitialReady = false;
+		bannerScreenPresented = false;
+		interstitialPresented = false;
+		prestitialPresented = false;
+		shownAdCount = 0;
+		lastBannerError = null;
+		lastInterstitialError = null;
+		lastPrestitialError = null;
 	}
 
 	
@@ -146,7 +234,7 @@
 	private void OnPresentScreenInterstitial()
 	{
 		// OGMmediaAdSample also subscribes to the interstitial present and dismiss events, so each
-		// event runs both handlers.
+		// event runs that handler as well as this one and the matching Record handler below.
 		if (enableLogging) {
 			Debug.Log (this.GetType () + " <<<<<<<<-- OnPresentScreenInterstitial() callback Received.");
 		}
@@ -215,7 +303,8 @@
 	/// Called when a banner/interstitial/pre-interstitial ad is shown.
 	private void OnAdShown()
 	{
-		// The handler takes no argument, so it cannot tell which ad kind was shown.
+		// The handler takes no argument, so it cannot tell which ad kind was shown; RecordAdShown
+		// likewise counts shown ads of every kind together.
 		if (enableLogging) {
 			Debug.Log (this.GetType () + " <<<<<<<<-- OnAdShown() callback Received.");
 		}
@@ -229,4 +318,92 @@
 		}
 	}
 
+
+	// State recording. These run alongside the logging handlers above and are subscribed and
+	// unsubscribed with them in Enable and Disable; they never log.
+
+	private void RecordReceiveAd()
+	{
+		bannerReceived = true;
+		lastBannerError = null;
+	}
+
+	private void RecordFailedToReceiveAd(string err)
+	{
+		bannerReceived = false;
+		lastBannerError = err;
+	}
+
+	private void RecordPresentScreen()
+	{
+		bannerScreenPresented = true;
+	}
+
+	private void RecordDismissScreen()
+	{
+		bannerScreenPresented = false;
+	}
+
+	private void RecordReceiveAdInterstitial()
+	{
+		interstitialReady = true;
+		lastInterstitialError = null;
+	}
+
+	private void RecordFailedToReceiveAdInterstitial(string err)
+	{
+		interstitialReady = false;
+		lastInterstitialError = err;
+	}
+
+	/// A presented interstitial is used up, so it is no longer ready.
+	private void RecordPresentScreenInterstitial()
+	{
+		interstitialReady = false;
+		interstitialPresented = true;
+	}
+
+	private void RecordDismissScreenInterstitial()
+	{
+		interstitialPresented = false;
+	}
+
+	private void RecordReceiveAdPrestitial()
+	{
+		prestitialReady = true;
+		lastPrestitialError = null;
+	}
+
+	private void RecordFailedToReceiveAdPrestitial(string err)
+	{
+		prestitialReady = false;
+		lastPrestitialError = err;
+	}
+
+	/// A presented prestitial is used up, so it is no longer ready.
+	private void RecordPresentScreenPrestitial()
+	{
+		prestitialReady = false;
+		prestitialPresented = true;
+	}
+
+	private void RecordDismissScreenPrestitial()
+	{
+		prestitialPresented = false;
+	}
+
+	/// A second Enable attaches this and RecordAdHidden twice each, so the count still balances.
+	private void RecordAdShown()
+	{
+		shownAdCount++;
+	}
+
+	/// Never goes below zero, so a hidden event without a matching shown one cannot mask the next shown.
+	private void RecordAdHidden()
+	{
+		if (shownAdCount > 0) {
+			shownAdCount--;
+		}
+	}
+
 }
